The four send-amount boxes in the game HUD (some, half, most, all) are handled by four copies of the same code in several places. Each copy sets a start position, builds a rect, hit-tests a click, draws a button and slides the boxes. UpdateTroopSize alone repeats the same four-box slide four times. Changing a strength, a label or the number of boxes means editing every copy, and the copies can drift apart without anyone noticing. I want one table-driven handling of these boxes. Layout, labels, strengths, sounds, click behaviour and the public box fields must stay exactly as they are now.

Today the send boxes live in four public fields, displayAmtMove1 to displayAmtMove4, and every piece of code that touches them names each one. Start gives each box its start position and speed with four near-identical pairs of calls. The only difference between them is the multiplier on displayAmtBox.height, which runs 4, 3, 2, 1. ShowInstruction moves all four off screen with four calls. OnGUI updates four moves, builds four rects and runs a four-branch else-if chain for the click delay. It then draws four buttons, each with its own style choice, label and UpdateTroopSize call.

UpdateTroopSize is the worst part. It has four branches of six statements each. Each branch sets curSendAmount and player1.attackStrength, then slides one box fully in and the other three to the partly hidden position. The branches differ only in which box is chosen and in the strength value. Any slip in one branch, such as a 2 where a 3 belongs, would be hard to spot among near-identical lines.

The cause is that the box index is never written as data. Once the boxes sit in an array, the index becomes a loop variable. Per-box facts go into small parallel tables indexed the same way: the label string id and the attack strength. Send amount i + 1 then belongs to box i everywhere, which is already the implicit rule in the current code.

One alternative is to remove the four public fields and expose a serialized GUIMove array instead. I am not doing that. The fields are public and probably carry values in scenes or prefabs, and renaming them would drop that serialized data. Instead I keep the fields as they are and gather them into a private array. Callers and scene data see no difference.

The array could be gathered in Awake or Start. A field initializer is not an option. It could not name the public fields at all, because C# does not let an instance field initializer refer to other instance fields. Awake runs after deserialization and before any other object's Start. Building the array there means ShowInstruction or UpdateTroopSize work even if another script calls them early. The label table and the reusable rect array are built in the same place. Strength values are plain numbers, so they stay a field initializer.

In Start, the loop keeps the layout exactly. Box i gets y = Screen.height - displayAmtBox.height * (count - i). With four boxes, box 0 gets height * 4 and box 3 gets height * 1, which matches today. With a 40 px box and a 640 px screen, the boxes start at y 480, 520, 560 and 600, with x at Screen.width and speed 7, as before. The sendRect line uses displayAmtBox.height * 4 to sit above the top box. It now uses the array length, so it gives the same 160 px offset today and follows the boxes if their number changes.

ShowInstruction's hide path becomes a loop that moves every box to Screen.width at its current y. The existing comment about being wholly off screen still holds.

In OnGUI, each box's UpdateMove followed by its rect is equivalent to all four updates followed by all four rects. No box's rect depends on another box's move. The rects go into a Rect array allocated once in Awake rather than four new locals per event. Rect is a struct, so writing into the array allocates nothing. The click-delay chain calls DelayClicks at most once, for the first box that contains the point. A loop that breaks on the first hit keeps that exactly. It still repeats across GUI events in one frame, and the existing comment already says so.

The button loop keeps the draw order and the evaluation order. GUI.Button is evaluated first, so every box is drawn on every event. IsGamePlayPaused is still checked after the button. The style is red when curSendAmount equals i + 1, and the label comes from StringTable.Get of the table entry. The table holds Strings.SEND_SOME, SEND_HALF, SEND_MOST and SEND_ALL in that order. The local style variable moves inside the loop body. No other local in OnGUI uses that name or the loop's names, so there is no scope clash.

UpdateTroopSize becomes a range check, then three steps. The range check returns at once if the amount is below 1 or above the box count, so out-of-range calls still change nothing, as the doc comment promises. Then it sets curSendAmount and reads the strength from the table. Last, one loop moves the chosen box to Screen.width - displayAmtBox.width and every other box to the hidden x. The hidden x is computed once with the same (int) cast of Screen.width - displayAmtBox.width * myHideAmount. I update the doc comment to say the valid range is 1 to the number of boxes instead of a fixed 1 to 4.

Take UpdateTroopSize(3) on a 960 px screen with a 120 px box and myHideAmount 0.8. Today the third branch sets strength 75 and moves box 3 to x 840. Boxes 1, 2 and 4 go to (int)(960 - 96) = 864. After the rewrite, amount 3 passes the range check, the strength table gives index 2, which is 75, and the loop sends index 2 to 840 and the rest to 864. UpdateTroopSize(5) matches no branch today and leaves everything as it was. Afterwards it fails the upper bound check and returns with no change. UpdateTroopSize(0) behaves the same way at the lower bound.

One edge case comes with the tables. The moves array, the label table and the strength table must all have the same length. Today they are all four long. A future fifth box needs a fifth public field plus entries in both tables. A mismatch would show up as an index error on the first OnGUI or the first selection, not as silent misbehaviour. That is acceptable, and it is far easier to keep in line than the current copies.

A test should cover three things. First, UpdateTroopSize with each of 1 to 4 sets attackStrength to 25, 50, 75 and 100 and curSendAmount to the same amount. Second, 0 and 5 leave both untouched. Third, after Start, the boxes' start y values step down by one box height each from height * 4. It is also worth checking that ShowInstruction(false) sends every box to Screen.width.

Nothing outside the box handling changes. The pause button, the day bar, the reports and the save format are untouched. The public fields, ShowInstruction's signature and every static that other scripts read keep their names and behaviour.

@@ -26,6 +26,12 @@
   public GUIMove displayAmtMove3 = new GUIMove();
   public GUIMove displayAmtMove4 = new GUIMove();
   private int curSendAmount;
+
+  // Box i (from 0) selects send amount i + 1. The moves, labels and strengths share that index.
+  private GUIMove[] displayAmtMoves;
+  private int[] sendLabels;
+  private int[] sendStrengths = new int[] { 25, 50, 75, 100 };
+  private Rect[] displayAmtRects;
 
   private string destString;
 
@@ -138,17 +144,20 @@
     }
     // Only fixed-rect GUI calls are used, so the layout pass is skipped.
     useGUILayout = false;
+
+    // Gathered here, after the inspector values are in place, so the array holds the same GUIMove
+    // objects as the public fields.
+    displayAmtMoves = new GUIMove[] { displayAmtMove1, displayAmtMove2, displayAmtMove3, displayAmtMove4 };
+    sendLabels = new int[] { Strings.SEND_SOME, Strings.SEND_HALF, Strings.SEND_MOST, Strings.SEND_ALL };
+    displayAmtRects = new Rect[displayAmtMoves.Length];
   }
 
   public virtual void Start() {
-    displayAmtMove1.SetStartPos(Screen.width, Screen.height - displayAmtBox.height * 4, 3);
-    displayAmtMove1.SetSpeed(7);
-    displayAmtMove2.SetStartPos(Screen.width, Screen.height - displayAmtBox.height * 3, 3);
-    displayAmtMove2.SetSpeed(7);
-    displayAmtMove3.SetStartPos(Screen.width, Screen.height - displayAmtBox.height * 2, 3);
-    displayAmtMove3.SetSpeed(7);
-    displayAmtMove4.SetStartPos(Screen.width, Screen.height - displayAmtBox.height, 3);
-    displayAmtMove4.SetSpeed(7);
+    // The first box sits highest and the last one rests on the bottom edge of the screen.
+    for (int i = 0; i < displayAmtMoves.Length; i++) {
+      displayAmtMoves[i].SetStartPos(Screen.width, Screen.height - displayAmtBox.height * (displayAmtMoves.Length - i), 3);
+      displayAmtMoves[i].SetSpeed(7);
+    }
     curSendAmount = 2;
 
     backdropRect = new Rect(Screen.width / 2 - 120, Screen.height / 2 - 150, 240, 300);
@@ -166,7 +175,7 @@
     // Hidden boxes sit at Screen.width - width * myHideAmount, which leaves that fraction on
     // screen. The send image is centred over that visible part. With a 100 px box and 0.8, it
     // centres 40 px in from the right edge, plus 4 px.
-    sendRect = new Rect(Screen.width - displayAmtBox.width * myHideAmount / 2 - sendImg.width / 2f + 4, Screen.height - displayAmtBox.height * 4 - sendImg.height - 3, sendImg.width, sendImg.height);
+    sendRect = new Rect(Screen.width - displayAmtBox.width * myHideAmount / 2 - sendImg.width / 2f + 4, Screen.height - displayAmtBox.height * displayAmtMoves.Length - sendImg.height - 3, sendImg.width, sendImg.height);
 
     // These statics survive scene loads, so each new game resets them here.
     nightTime = false;
@@ -222,10 +231,9 @@
       frameEffects.FadeOut(3);
 
       // Moving a box to Screen.width puts it wholly off screen.
-      displayAmtMove1.SetMovePos(Screen.width, displayAmtMove1.GetY());
-      displayAmtMove2.SetMovePos(Screen.width, displayAmtMove2.GetY());
-      displayAmtMove3.SetMovePos(Screen.width, displayAmtMove3.GetY());
-      displayAmtMove4.SetMovePos(Screen.width, displayAmtMove4.GetY());
+      for (int i = 0; i < displayAmtMoves.Length; i++) {
+        displayAmtMoves[i].SetMovePos(Screen.width, displayAmtMoves[i].GetY());
+      }
     }
   }
 
@@ -256,56 +264,34 @@
       }
       frameEffects.EndEffects();
 
-      displayAmtMove1.UpdateMove();
-      displayAmtMove2.UpdateMove();
-      displayAmtMove3.UpdateMove();
-      displayAmtMove4.UpdateMove();
-
-      Rect boxRect1 = new Rect(displayAmtMove1.GetX(), displayAmtMove1.GetY(), displayAmtBox.width, displayAmtBox.height);
-      Rect boxRect2 = new Rect(displayAmtMove2.GetX(), displayAmtMove2.GetY(), displayAmtBox.width, displayAmtBox.height);
-      Rect boxRect3 = new Rect(displayAmtMove3.GetX(), displayAmtMove3.GetY(), displayAmtBox.width, displayAmtBox.height);
-      Rect boxRect4 = new Rect(displayAmtMove4.GetX(), displayAmtMove4.GetY(), displayAmtBox.width, displayAmtBox.height);
+      for (int i = 0; i < displayAmtMoves.Length; i++) {
+        displayAmtMoves[i].UpdateMove();
+        displayAmtRects[i] = new Rect(displayAmtMoves[i].GetX(), displayAmtMoves[i].GetY(), displayAmtBox.width, displayAmtBox.height);
+      }
 
       // OnGUI runs for every GUI event in a frame, and GetMouseButtonDown stays true for the whole
       // frame, so these calls can repeat within one frame.
       if (Input.GetMouseButtonDown(0) && !IsGamePlayPaused()) {
         mp = Input.mousePosition;
         mp.y = Screen.height - mp.y;
-        if (boxRect1.Contains(mp)) {
-          TouchCastleSelect.DelayClicks();
-        } else if (boxRect2.Contains(mp)) {
-          TouchCastleSelect.DelayClicks();
-        } else if (boxRect3.Contains(mp)) {
-          TouchCastleSelect.DelayClicks();
-        } else if (boxRect4.Contains(mp)) {
-          TouchCastleSelect.DelayClicks();
+        // At most one delay per event, for the first box that contains the point.
+        for (int i = 0; i < displayAmtRects.Length; i++) {
+          if (displayAmtRects[i].Contains(mp)) {
+            TouchCastleSelect.DelayClicks();
+            break;
+          }
         }
       }
 
-      // The selected amount uses the red style. Amounts 1 to 4 set attack strength 25, 50, 75 and
-      // 100 in UpdateTroopSize.
-      GUIStyle style = curSendAmount == 1 ? touchBoxRedStyle : touchBoxStyle;
-      if (GUI.Button(boxRect1, StringTable.Get(Strings.SEND_SOME), style) && !IsGamePlayPaused()) {
-        GameSounds.instance.ButtonSound();
-        UpdateTroopSize(1);
-      }
-
-      style = curSendAmount == 2 ? touchBoxRedStyle : touchBoxStyle;
-      if (GUI.Button(boxRect2, StringTable.Get(Strings.SEND_HALF), style) && !IsGamePlayPaused()) {
-        GameSounds.instance.ButtonSound();
-        UpdateTroopSize(2);
-      }
-
-      style = curSendAmount == 3 ? touchBoxRedStyle : touchBoxStyle;
-      if (GUI.Button(boxRect3, StringTable.Get(Strings.SEND_MOST), style) && !IsGamePlayPaused()) {
-        GameSounds.instance.ButtonSound();
-        UpdateTroopSize(3);
-      }
-
-      style = curSendAmount == 4 ? touchBoxRedStyle : touchBoxStyle;
-      if (GUI.Button(boxRect4, StringTable.Get(Strings.SEND_ALL), style) && !IsGamePlayPaused()) {
-        GameSounds.instance.ButtonSound();
-        UpdateTroopSize(4);
+      // The selected amount uses the red style. Box i sets send amount i + 1, and amounts 1 to 4
+      // set attack strength 25, 50, 75 and 100 in UpdateTroopSize.
+      for (int i = 0; i < displayAmtMoves.Length; i++) {
+        int amount = i + 1;
+        GUIStyle style = curSendAmount == amount ? touchBoxRedStyle : touchBoxStyle;
+        if (GUI.Button(displayAmtRects[i], StringTable.Get(sendLabels[i]), style) && !IsGamePlayPaused()) {
+          GameSounds.instance.ButtonSound();
+          UpdateTroopSize(amount);
+        }
       }
 
       MessageManager.instance.DrawMessages();
@@ -607,37 +593,22 @@
 
   /// <summary>
   /// The chosen box slides fully on screen and the others slide back to their partly hidden
-  /// position. Any amount outside 1 to 4 changes nothing.
+  /// position. Any amount outside 1 to the number of boxes (4) changes nothing.
   /// </summary>
   void UpdateTroopSize(int amount) {
-    if (amount == 1) {
-      curSendAmount = 1;
-      player1.attackStrength = 25;
-      displayAmtMove1.SetMovePos(Screen.width - displayAmtBox.width, displayAmtMove1.GetY());
-      displayAmtMove2.SetMovePos((int)(Screen.width - displayAmtBox.width * myHideAmount), displayAmtMove2.GetY());
-      displayAmtMove3.SetMovePos((int)(Screen.width - displayAmtBox.width * myHideAmount), displayAmtMove3.GetY());
-      displayAmtMove4.SetMovePos((int)(Screen.width - displayAmtBox.width * myHideAmount), displayAmtMove4.GetY());
-    } else if (amount == 2) {
-      curSendAmount = 2;
-      player1.attackStrength = 50;
-      displayAmtMove1.SetMovePos((int)(Screen.width - displayAmtBox.width * myHideAmount), displayAmtMove1.GetY());
-      displayAmtMove2.SetMovePos(Screen.width - displayAmtBox.width, displayAmtMove2.GetY());
-      displayAmtMove3.SetMovePos((int)(Screen.width - displayAmtBox.width * myHideAmount), displayAmtMove3.GetY());
-      displayAmtMove4.SetMovePos((int)(Screen.width - displayAmtBox.width * myHideAmount), displayAmtMove4.GetY());
-    } else if (amount == 3) {
-      curSendAmount = 3;
-      player1.attackStrength = 75;
-      displayAmtMove1.SetMovePos((int)(Screen.width - displayAmtBox.width * myHideAmount), displayAmtMove1.GetY());
-      displayAmtMove2.SetMovePos((int)(Screen.width - displayAmtBox.width * myHideAmount), displayAmtMove2.GetY());
-      displayAmtMove3.SetMovePos(Screen.width - displayAmtBox.width, displayAmtMove3.GetY());
-      displayAmtMove4.SetMovePos((int)(Screen.width - displayAmtBox.width * myHideAmount), displayAmtMove4.GetY());
-    } else if (amount == 4) {
-      curSendAmount = 4;
-      player1.attackStrength = 100;
-      displayAmtMove1.SetMovePos((int)(Screen.width - displayAmtBox.width * myHideAmount), displayAmtMove1.GetY());
-      displayAmtMove2.SetMovePos((int)(Screen.width - displayAmtBox.width * myHideAmount), displayAmtMove2.GetY());
-      displayAmtMove3.SetMovePos((int)(Screen.width - displayAmtBox.width * myHideAmount), displayAmtMove3.GetY());
-      displayAmtMove4.SetMovePos(Screen.width - displayAmtBox.width, displayAmtMove4.GetY());
+    if (amount < 1 || amount > displayAmtMoves.Length) {
+      return;
+    }
+    curSendAmount = amount;
+    player1.attackStrength = sendStrengths[amount - 1];
+    int hiddenX = (int)(Screen.width - displayAmtBox.width * myHideAmount);
+    for (int i = 0; i < displayAmtMoves.Length; i++) {
+      GUIMove move = displayAmtMoves[i];
+      if (i == amount - 1) {
+        move.SetMovePos(Screen.width - displayAmtBox.width, move.GetY());
+      } else {
+        move.SetMovePos(hiddenX, move.GetY());
+      }
     }
   }
 
